In AVHTemplate, the table name is typed out separately in the table mapping and in the constructor, so a rename can reach one and miss the other without the compiler noticing. The constructor also passes two bare 1 values that only a comment explains. The table name should be stated once and each number should be identifiable where it is passed. Runtime behaviour must stay exactly the same.

The class carries the literal "AVHTemplate" twice as a string: once as the argument of TableDBNameAttribute and once as the first argument of the base constructor call. Nothing ties the two together. The base class probably uses both to find the same table, although its handling of them still has to be checked. Next to the second literal stand two arguments that are both 1. The summary above the constructor says they are the field-selector and unicode-flag lengths, but the call itself gives no hint of which is which.

I want one declaration of the table name that both places read, and a named value for each length. An attribute argument must be a compile-time constant, so a const string is the form that serves the attribute and the constructor alike. A static readonly field would not compile in the attribute. Using typeof(AVHTemplate).Name in the constructor would leave the attribute with its own literal, and it would also make the database name follow any rename of the class, which is the wrong dependency. The c_ prefix sits naturally beside the m_ prefix the class uses for its fields.

Accessibility needs some care. The attribute is written above the class, outside its body, so I make c_DBTableName internal and qualify it as AVHTemplate.c_DBTableName there. The class has no access modifier and is therefore internal already, so this exposes nothing beyond the assembly. The two lengths are used only in the constructor initializer and can be private. A constructor initializer may not touch instance members, but constants are allowed in it, so the call remains legal.

Today new AVHTemplate() passes "AVHTemplate", 1 and 1 to the base constructor, and with the constants it passes the same three values in the same order. The attribute also receives the same string. The difference shows when the table is renamed, say to "AVHTemplate2". If only the attribute is updated now, the constructor still sends "AVHTemplate" and the two disagree. With a single c_DBTableName, both receive "AVHTemplate2". Because the lengths are integer constants that fit any integral type, they convert implicitly just as the literal 1 does, so the same base constructor is chosen. Constants are not instance state either, so the data of a [Serializable()] object is unaffected.

The constructor summary has to change with the code, because the explanation of the numbers belongs beside the named lengths. I keep the remark that the names follow NestedSet and the remark that the other classes use the one-argument form, since both still help a reader. The order of the two lengths follows the existing summary; as both are 1, a mix-up would not alter today's result, but it is worth confirming against the base constructor's signature. A test can pin this down by reading TableDBNameAttribute from the type and checking that its name is still "AVHTemplate", and by constructing an instance without error.

@@ -14,7 +14,7 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
 	[Serializable()]
-	[DataAccess.DADataObject.TableDBNameAttribute("AVHTemplate")]
+	[DataAccess.DADataObject.TableDBNameAttribute(AVHTemplate.c_DBTableName)]
 	class AVHTemplate : DataObjectBase<IDAAVHTemplate, AVHTemplate>, IDAAVHTemplate
 	{
 		#region Static data
@@ -138,14 +138,34 @@
 		#endregion Class member fields
 
 
+		#region Constants
+		/// <summary>
+		/// Database table name, shared by the class attribute and the base constructor call.
+		/// Internal because the attribute is written outside the class body.
+		/// </summary>
+		internal const string c_DBTableName = "AVHTemplate";
+
+		/// <summary>
+		/// Field-selector length, named after the parameter NestedSet uses for the same base
+		/// constructor.
+		/// </summary>
+		private const int c_FieldSelectorLength = 1;
+
+		/// <summary>
+		/// Unicode-flag length, named after the parameter NestedSet uses for the same base
+		/// constructor.
+		/// </summary>
+		private const int c_UnicodeFlagLength = 1;
+		#endregion Constants
+
+
 		#region Constructors
 		/// <summary>
-		/// Passes 1 for both the field-selector and unicode-flag lengths, which are the parameter
-		/// names NestedSet uses for the same base constructor. The other classes here use the
-		/// one-argument form instead.
+		/// Passes both lengths explicitly. The other classes here use the one-argument form of the
+		/// base constructor instead.
 		/// </summary>
 		public AVHTemplate()
-			: base("AVHTemplate", 1, 1)
+			: base(c_DBTableName, c_FieldSelectorLength, c_UnicodeFlagLength)
 		{
 		}
 		#endregion Constructors
